The Danish postal code lookup says the same things several times over. The country identifier is spelled out separately for every way it can be attached to a code and once more when a result is prefixed, so those places can drift apart. Both lookups also search the table again for something they have just found, and going from city to code does this for every entry it passes. Please simplify both directions so that each rule is stated once and each answer comes from a single search. Results must stay exactly as they are for every input.

The two public lookups do simple work in a long-winded way. `GetCityFromZipcode` trims and upper-cases its input, then runs six nearly identical `Replace` calls that differ only in the character after "DK", then strips the parentheses and the bare "DK". `GetZipCodeFromCity` spells "DK" once more when it builds a prefixed result. The identifier is therefore written eight times, although it is one fact about Denmark, and the accepted separators can only be read off by comparing string literals.

The searches repeat themselves too. The zip code direction asks `ContainsKey` and then indexes with the same key, which is two hash lookups for one answer. The city direction is worse: `ContainsValue` walks the entries until it meets the city, and then `FirstOrDefault` walks the keys from the start again, doing a hash lookup for each key just to compare its value. The string helpers in this program call both methods once per line when they convert a list, so the waste repeats for every line. I would not call it a performance problem without measuring, but the code is also harder to read than what it does.

For the normalization I put the identifier in one constant and the separators in a small character array, and loop over that array in the order the calls have now. A regular expression with a character class would be shorter, but it is not strictly equivalent. Sequential replacement can create a new match for a later separator: "DDK-K_8000" becomes "DK_8000" after the hyphen step and "8000" after the underscore step. One regex pass would leave "DK_8000", and removing the bare identifier would then give "_8000". Such input is silly, but results are meant to stay the same, so the loop is the safer form.

The position of the remaining steps matters for the same reason. The parentheses still go after all separator forms and before the bare identifier. "(DK)-8000" shows why I leave that alone: no separator form matches at first, removing the parentheses gives "DK-8000", and the bare identifier then goes, leaving "-8000". That is what happens today, and it happens afterwards as well. Accepting that spelling may be worthwhile, but it would be a change in behaviour and does not belong in a cleanup.

An ordinary value shows the normal path. " dk-8000 " is trimmed and upper-cased to "DK-8000", and the first replacement makes it "8000". Today `ContainsKey` and the indexer then each look up "8000"; with `TryGetValue` a single lookup yields either the city or the empty string. The loop still tries the other five separators, just as the present calls do, and they find nothing to replace.

For the city direction I run `FirstOrDefault` over the dictionary entries themselves and take the key of the result. Entries and `Keys` enumerate in the same order, so when several codes share a city name the same code is still chosen. If nothing matches, the default `KeyValuePair` has a null key, and a dictionary never accepts a null key, so null means "no match" without ambiguity. I compare with null and not with `string.IsNullOrEmpty`, because null is the only value that carries that meaning, and a short comment says so.

Take a table in which "2100" is the first code for "København Ø". Today the city is found once by value and again by key, giving "2100", or "DK2100" with the identifier requested. The new lines give the same two strings after one walk. "Nowhere" gives an empty string in both versions, even when the identifier is requested, because the missing-match return comes before any prefix is added. The comparison remains an exact, case-sensitive `==`.

Existing tests already expect "2100" for that city and an empty string for "Nowhere" with the identifier requested. What I would still want pinned is one case per separator, a lower-case prefix with surrounding blanks, a parenthesised code, and a city with more than one code, checked with and without the identifier. `ZipCodes` and both method signatures keep their shape, so callers need no change.

@@ -11,6 +11,11 @@
     /// comes from a CSV file in the add-on resource folder.
     /// </summary>
     public static class Denmark {
+        private const string LanguageIdentifier = "DK";
+
+        // Each of these may stand between the identifier and the code, as in "DK-8000".
+        private static readonly char[] IdentifierSeparators = {'-', '_', ':', '.', '|', '/'};
+
         public static Dictionary<string, string> ZipCodes { get; private set; }
 
         public static string GetCityFromZipcode(string zipCode) {
@@ -21,22 +26,17 @@
             // exactly as the file writes them, including any leading zeros.
             zipCode = zipCode.Trim();
             zipCode = zipCode.ToUpperInvariant();
-            zipCode = zipCode.Replace("DK-", string.Empty);
-            zipCode = zipCode.Replace("DK_", string.Empty);
-            zipCode = zipCode.Replace("DK:", string.Empty);
-            zipCode = zipCode.Replace("DK.", string.Empty);
-            zipCode = zipCode.Replace("DK|", string.Empty);
-            zipCode = zipCode.Replace("DK/", string.Empty);
+            foreach (var separator in IdentifierSeparators) {
+                zipCode = zipCode.Replace(LanguageIdentifier + separator, string.Empty);
+            }
+
             zipCode = zipCode.Replace("(", string.Empty);
             zipCode = zipCode.Replace(")", string.Empty);
-            zipCode = zipCode.Replace("DK", string.Empty);
+            zipCode = zipCode.Replace(LanguageIdentifier, string.Empty);
             zipCode = zipCode.Trim();
 
-            if (!ZipCodes.ContainsKey(zipCode)) {
-                return string.Empty;
-            }
-
-            return ZipCodes[zipCode];
+            string city;
+            return ZipCodes.TryGetValue(zipCode, out city) ? city : string.Empty;
         }
 
         /// <summary>
@@ -46,17 +46,13 @@
         public static string GetZipCodeFromCity(string city, bool includeLanguageIdentifier) {
             Initialize();
 
-            if (!ZipCodes.ContainsValue(city)) {
+            // A dictionary key is never null, so a null key here means that no entry matched.
+            var found = ZipCodes.FirstOrDefault(entry => entry.Value == city).Key;
+            if (found == null) {
                 return string.Empty;
             }
 
-            var found = ZipCodes.Keys.FirstOrDefault(key => ZipCodes[key] == city);
-
-            if (!includeLanguageIdentifier) {
-                return found;
-            }
-
-            return "DK" + found;
+            return includeLanguageIdentifier ? LanguageIdentifier + found : found;
         }
 
         /// <summary>
